The discounts of a contract are listed by `CreatedUtc`, which is simply the clock reading at insert. Two discounts inserted in the same clock tick come back in no fixed order, and if the clock is set back between inserts, the newer discount is listed before the older one.

Discounts inserted one after another for a contract should always be listed in that order, so that callers can rely on the sequence. It is acceptable for `CreatedUtc` to run slightly ahead of the clock, or to follow an earlier stamp that is ahead of it. Updates should keep the stamp they are given.

`GetListAsync` filters by `ContractId` and sorts by `CreatedUtc` alone, so the order of the list is only as good as the stamps. `InsertAsync` sets that stamp to `DateTime.UtcNow` and never looks at what the contract already has. The existing comments admit the result: the list is only roughly in insert order, and discounts from the same tick have no fixed order among themselves. A caller that adds several discounts in a quick loop is exactly the one likely to hit this.

There are two separate failures. The first is a tie. If a contract's latest discount is stamped 10:00:00.000 and the clock still reads 10:00:00.000 at the next insert, both rows carry the same value and the sort says nothing about which comes first. The second is a clock that moves back. If the latest stamp is 10:00:05.000 and the clock has been corrected to 10:00:03.000, the new discount gets the smaller value and is listed before one that was inserted earlier.

The obvious small remedy is a second sort key in `GetListAsync`, presumably the identifier. That settles ties but does nothing for the second failure, because the first key already puts the rows the wrong way round. Sorting only by identifier would drop `CreatedUtc` as the order, and with it whatever position an update has given a discount through its stamp. I prefer to make the stamp itself trustworthy at insert and leave the query as it is.

So `InsertAsync` asks a private helper, `GetNextCreatedUtcAsync`, for the stamp. The helper reads the contract's discount with the greatest `CreatedUtc`, adds a small gap, and returns the later of that value and the current time. In the tie example the new stamp becomes 10:00:00.010; in the set-back example it becomes 10:00:05.010. When the latest stamp is from yesterday, or the contract has no discounts, the clock reading is used just as today. A value set by the caller is still overwritten.

The gap is 10 milliseconds and not a single tick, because a date column may store less precision than `DateTime` holds. A one-tick difference could be rounded away on save and bring the tie back, whereas ten milliseconds survives rounding to a few milliseconds. It would not survive a column that keeps whole seconds, so the column type still has to be checked. The price is that a fast loop of a hundred inserts can push the last stamp up to about a second ahead of the clock, which seems harmless for a value used to order a list.

The date kind needs care. `DateTime.UtcNow` is always marked as UTC, but a value read from storage may come back with no kind, and adding a gap to it keeps that. Some data providers probably treat such a value as local time or refuse it on write. The helper therefore marks the computed value as UTC, so `InsertAsync` hands over the same kind of value on both paths.

Simultaneous inserts remain a limit. Two of them for one contract can both read the same latest row and arrive at the same stamp. I considered serialising inserts with a process-wide lock, but it would not cover several servers, and if one caller holds an open transaction while another waits on its rows inside the lock, the two can block each other for good. Simultaneous inserts have no meaningful order anyway, so I leave that case open and say so in the comment in `GetListAsync`. The cost of the helper is one extra query per insert, limited to a single row.

`UpdateAsync` keeps its behaviour and writes whatever stamp the entity carries. That matters more once the order is something to rely on, since saving an entity with an empty `CreatedUtc` moves it to the front, so the remark belongs beside that method. Rows that already share a stamp are not repaired; a new discount simply lands after all of them.

Tests should pin down four things: a first discount gets the current time; an insert whose contract has a stamp ahead of the clock gets that stamp plus 10 milliseconds, marked as UTC; a later stamp on a different contract has no influence; and several inserts awaited in sequence come back from `GetListAsync` in the same sequence. Seeding a discount with a future `CreatedUtc` straight through the repository covers the set-back clock without having to replace the clock.

@@ -13,6 +13,10 @@
 /// </summary>
 public partial class ContractDiscountService : IContractDiscountService
 {
+    // Smallest gap between the CreatedUtc values of successive inserts for one contract. Wide enough
+    // to survive a date column that rounds to a few milliseconds.
+    private static readonly TimeSpan _minimumCreatedGap = TimeSpan.FromMilliseconds(10);
+
     private readonly IRepository<ContractDiscount> _contractDiscountRepository;
 
     public ContractDiscountService(IRepository<ContractDiscount> contractDiscountRepository)
@@ -27,9 +31,9 @@
     /// <returns>The <see cref="Task"/></returns>
     public virtual async Task InsertAsync(ContractDiscount entity)
     {
-        // Stamped on every insert, overwriting any caller value; updates keep whatever the entity
-        // carries. GetListAsync sorts by it, so discounts list roughly in insert order.
-        entity.CreatedUtc = DateTime.UtcNow;
+        // Stamped on every insert, overwriting any caller value. GetListAsync sorts by the stamp, so
+        // it is kept later than the stamps the contract already has, even when the clock is not.
+        entity.CreatedUtc = await GetNextCreatedUtcAsync(entity.ContractId);
         await _contractDiscountRepository.InsertAsync(entity);
     }
 
@@ -40,6 +44,8 @@
     /// <returns>The <see cref="Task"/></returns>
     public virtual async Task UpdateAsync(ContractDiscount entity)
     {
+        // CreatedUtc is saved as the entity carries it. It decides the place in GetListAsync, so a
+        // caller that wants the discount to stay where it is must pass the stamp it was loaded with.
         await _contractDiscountRepository.UpdateAsync(entity);
     }
 
@@ -65,14 +71,41 @@
     }
 
     /// <summary>
-    /// GetListAsync
+    /// Gets the discounts of a contract, ordered by CreatedUtc. Discounts inserted one after another
+    /// are listed in that order.
     /// </summary>
     /// <param name="contractId">The contractId<see cref="int"/></param>
     /// <returns>The <see cref="Task{IList{ContractDiscount}}"/></returns>
     public virtual async Task<IList<ContractDiscount>> GetListAsync(int contractId)
     {
-        // Discounts inserted in the same clock tick share a CreatedUtc and have no fixed order
-        // among themselves; an unknown contract gives an empty list.
+        // Equal stamps are still possible in older rows, after an update, or from inserts that run at
+        // the same time; those discounts have no fixed order among themselves. An unknown contract
+        // gives an empty list.
         return await _contractDiscountRepository.Table.Where(c => c.ContractId == contractId).OrderBy(c => c.CreatedUtc).ToListAsync();
     }
+
+    /// <summary>
+    /// Gets the CreatedUtc value for the next discount inserted for a contract
+    /// </summary>
+    /// <param name="contractId">The contractId<see cref="int"/></param>
+    /// <returns>The <see cref="Task{DateTime}"/></returns>
+    private async Task<DateTime> GetNextCreatedUtcAsync(int contractId)
+    {
+        var latest = await _contractDiscountRepository.Table
+            .Where(c => c.ContractId == contractId)
+            .OrderByDescending(c => c.CreatedUtc)
+            .Take(1)
+            .ToListAsync();
+
+        var now = DateTime.UtcNow;
+        if (latest.Count == 0)
+        {
+            return now;
+        }
+
+        // A stored value may come back without a kind, so the result is marked as UTC like the clock's.
+        var earliest = DateTime.SpecifyKind(latest[0].CreatedUtc + _minimumCreatedGap, DateTimeKind.Utc);
+
+        return now > earliest ? now : earliest;
+    }
 }
